The D02 Excel export loses family members. When several members in the member list carry the same ID as one employee record, only the first of them is passed on to be written, and the others are silently left out. This happens in all four record groups of the form, so the exported declaration is incomplete and nothing tells the user so. Every member belonging to an exported employee should be handed over for writing, in the order the employees appear and then in member-list order. Employees with no members, or with just one, should export as they do today.

Each of the four groups in D02_ExportExcel prepares its member list the same way. It walks tinhtrangbt, and for each dt it calls listthanhvien.FirstOrDefault with p.ID == dt.ID, then adds the result to braverix_tv if it is not null. That list goes into Write_D02_Part together with the records. The lookup can therefore contribute at most one member per record, however many members share the ID.

That is the wrong shape for this data. The member's ID is being compared with the employee's ID, so it acts as the link from a member back to the employee, and a family can easily have more than one member. FirstOrDefault suits a one-to-one relation; here the relation is one-to-many. The comment in the first group even says that later members with the same ID are never picked up, which describes the loss rather than justifying it.

Take a group with two records, IDs 12 and 15, and a member list holding A with ID 12, B with ID 12 and C with ID 15. Under the present lines the first record yields A and the second yields C, so braverix_tv is A, C and B vanishes without any error. With a lookup that keeps every match, the list becomes A, B, C.

Now take a group with IDs 12 and 20 and a single member A with ID 12. Today record 12 adds A and record 20 finds null and adds nothing, so the list is just A. The new lookup gives the same list, because filtering with Where on ID 20 produces an empty sequence and AddRange adds nothing. Exports with at most one member per employee hand over exactly the same list as before.

The same lookup is spelled out four times, in the first group and in the "TMTK", "BD" and "BD_CV_PC_TNVK" groups. I could swap the call inside each ForEach and leave four copies, but then the rule about which members belong to a group would still live in four places, and a slip in one of them would make one section of the form disagree with the others. I prefer a single private helper, D02_GetThanhVienNhom, which takes the group and the member list and returns the matched members. The D02 prefix keeps its name tied to this form, since the class is partial and other parts may have helpers of their own.

Another way would be to filter listthanhvien once, keeping each member whose ID occurs anywhere in the group. That is shorter, but it orders the result by the member list instead of by the employees. The present code orders by employee, and I want that kept, so the helper loops over the records and appends the matches of each one. Within one record, Where preserves the order of listthanhvien, so the member that is picked today still comes first and the others follow it.

The main thing to check is Write_D02_Part, which receives the longer list. It probably matches members to records by ID and does not pair the two lists by index: the present code already skips records without a member, so the lists can already differ in length and position, and index pairing would go wrong today. Its result is assigned to Rowstart, so if additional members take additional rows, the content that follows should move down accordingly, provided the returned row accounts for them. I would confirm both points before relying on the output.

Two edge cases keep their present behaviour. If the same employee ID occurs twice inside one group, the lookup runs once per record, so that employee's members are listed once for each record, just as the single member is repeated now. I do not deduplicate, because that would change what is handed over for such groups for a reason unrelated to the missing members. A null listthanhvien still raises ArgumentNullException as soon as a non-empty group is processed, since Where rejects a null source just as FirstOrDefault does.

The signature of D02_ExportExcel stays as it is, so the form that calls it with its file name, record list, member list and flag needs no change. The comment saying the list can end up shorter than the group is no longer the whole story, because it can now be longer as well, so I reword it. The notes on first-match lookups go away along with the code they describe.

A test should pin down the helper's rule through the export: two members sharing one employee's ID both reach the sheet, in member-list order, and an employee without members causes no failure. It is worth repeating the two-member case for each of the four groups, since each one makes its own call. A case with exactly one member per employee should give the same sheet as before.

@@ -203,21 +203,9 @@
                             // it is, and the spacer and heading rows follow immediately.
                             if (tinhtrangbt.Count > 0)
                             {
-                                // The list can end up shorter than the group, because employees
-                                // without a matching member add nothing to it.
-                                braverix_tv = new List<ThanhVien_595>();
-                                tinhtrangbt.ForEach((dt) =>
-                                {
-                                    // Each employee is matched to the first member whose ID equals
-                                    // the employee's ID. An employee with no matching member adds
-                                    // nothing to braverix_tv. Later members with the same ID are never
-                                    // picked up.
-                                    var tv = listthanhvien.FirstOrDefault<ThanhVien_595>(p => p.ID == dt.ID);
-                                    if (tv != null)
-                                    {
-                                        braverix_tv.Add(tv);
-                                    }
-                                });
+                                // The list can be shorter or longer than the group, because an
+                                // employee may have no matching member, one, or several.
+                                braverix_tv = D02_GetThanhVienNhom(tinhtrangbt, listthanhvien);
                                 // Receives the group, its matched members, the employee map chosen
                                 // by the flag, the member map, the sheet and the start row. Its
                                 // return value becomes the next row. For example, a group started
@@ -249,16 +237,7 @@
                             tinhtrangbt = listdt.Where(p => p.IsBienTheTinhTrangTangDuKhong == "TMTK").ToList();
                             if (tinhtrangbt.Count > 0)
                             {
-                                braverix_tv = new List<ThanhVien_595>();
-                                tinhtrangbt.ForEach((dt) =>
-                                {
-                                    // Same first-match lookup as in the first group.
-                                    var tv = listthanhvien.FirstOrDefault<ThanhVien_595>(p => p.ID == dt.ID);
-                                    if (tv != null)
-                                    {
-                                        braverix_tv.Add(tv);
-                                    }
-                                });
+                                braverix_tv = D02_GetThanhVienNhom(tinhtrangbt, listthanhvien);
                                 // The returned row again marks where the spacer and next heading
                                 // go.
                                 Rowstart = Write_D02_Part(tinhtrangbt, braverix_tv, isD02Tk01 ? Tk01 : tk01, listTv, sheet, Rowstart);
@@ -301,16 +280,7 @@
                             tinhtrangbt = listdt.Where(p => p.IsBienTheTinhTrangTangDuKhong == "BD").ToList();
                             if (tinhtrangbt.Count > 0)
                             {
-                                braverix_tv = new List<ThanhVien_595>();
-                                tinhtrangbt.ForEach((dt) =>
-                                {
-                                    // Same first-match lookup as in the earlier groups.
-                                    var tv = listthanhvien.FirstOrDefault<ThanhVien_595>(p => p.ID == dt.ID);
-                                    if (tv != null)
-                                    {
-                                        braverix_tv.Add(tv);
-                                    }
-                                });
+                                braverix_tv = D02_GetThanhVienNhom(tinhtrangbt, listthanhvien);
                                 // The rows after this call are placed relative to the returned
                                 // row.
                                 Rowstart = Write_D02_Part(tinhtrangbt, braverix_tv, isD02Tk01 ? Tk01 : tk01, listTv, sheet, Rowstart);
@@ -349,16 +319,7 @@
                             tinhtrangbt = listdt.Where(p => p.IsBienTheTinhTrangTangDuKhong == "BD_CV_PC_TNVK").ToList();
                             if (tinhtrangbt.Count > 0)
                             {
-                                braverix_tv = new List<ThanhVien_595>();
-                                tinhtrangbt.ForEach((dt) =>
-                                {
-                                    // Same first-match lookup as in the earlier groups.
-                                    var tv = listthanhvien.FirstOrDefault<ThanhVien_595>(p => p.ID == dt.ID);
-                                    if (tv != null)
-                                    {
-                                        braverix_tv.Add(tv);
-                                    }
-                                });
+                                braverix_tv = D02_GetThanhVienNhom(tinhtrangbt, listthanhvien);
                                 // The final rows are placed after the row this call returns.
                                 Rowstart = Write_D02_Part(tinhtrangbt, braverix_tv, isD02Tk01 ? Tk01 : tk01, listTv, sheet, Rowstart);
                             }
@@ -399,5 +360,21 @@
             // Reached with false only when the copied template was not found at path.
             return rel;
         }
+
+        /// <summary>
+        /// Returns every member whose ID equals the ID of a record in the group. Members follow
+        /// the order of the records, and the members of one record keep their order in
+        /// listthanhvien. A record without a matching member adds nothing.
+        /// </summary>
+        private static List<ThanhVien_595> D02_GetThanhVienNhom(List<hs_D02TS_595_dt> nhom, List<ThanhVien_595> listthanhvien)
+        {
+            var result = new List<ThanhVien_595>();
+            foreach (var dt in nhom)
+            {
+                // One employee can have several members, so all matches are kept.
+                result.AddRange(listthanhvien.Where(p => p.ID == dt.ID));
+            }
+            return result;
+        }
     }
 }
